A reward row that is bound to a new event can keep leftovers from the event it showed before. The green highlight stays on the background when the new event type is not highlighted, such as a lost duel, a link or a message. The achievement icon also stays visible when an achievement reward is followed by any other event, so it overlaps that event's own icon. The result is a misleading row. Each time a row is bound, it should look exactly as the new event dictates, whatever it displayed earlier.

UpdateItem is meant to make a row a clean function of its current ServerEvent. It starts by switching the three content states back to initial. It then turns off the cup, league, contest, duel, present and link icons, the avatar frame, the optional messages and the fame and rating blocks, and restores the claim buttons. Only after that does the switch on the event type turn on what that type needs. The comment above the reset block says as much: nothing from an earlier event on the row should stay visible. That claim is not quite true, for two reasons.

First, nine cases assign _selectionColor to _backgroundSprite.color: ContestReward, DuelReward, Present, KnockoutReward, KnockoutFail, AchievementReward, SeasonReward, CupReward and KnockoutRevengeDecline. No line ever sets the colour back. The other types leave the colour alone. So a row that once showed a highlighted event keeps the green tint when it is bound to DuelLose, KnockoutLose, InfoLink, Message or any of the other plain types. Second, the AchievementReward case turns on _iconAchievement, and the reset block never turns it off. Every other icon field appears in that block, but this one is missing.

Both leftovers only matter when one row object shows more than one event. The careful reset at the top of UpdateItem suggests the list does reuse rows, probably when it refreshes or removes processed events. As an example, a row first shows a ContestReward. Its background becomes (67/255, 148/255, 69/255) and the contest icon is on. It is then bound to a DuelLose. Today the contest icon goes off, but the background stays green, so a loss notice looks like a reward. Another row shows an AchievementReward and is then bound to a Message. Today it shows both the achievement texture and the contest sprite. With the fix, the first row returns to its prefab colour, and the second shows only the contest sprite.

For the icon, the fix is simply the missing line: _iconAchievement is hidden together with the other icons. For the colour there is nothing to reset to, because the file knows only the highlight colour and not the neutral one. I see two options. One is a second serialized colour that a designer must fill in on the prefab. The other is to capture the sprite's colour once in Awake, before any binding has tinted it. I prefer capturing. It needs no prefab change, and it cannot drift from whatever colour the prefab really has. Awake is a safe place for it: UpdateItem already depends on Awake, since it sets _majorCollider.enabled through the state switches. So by the time the first binding runs, the captured colour exists and is still untouched.

I also considered computing the colour in one place after the switch, from a list of highlighted types, and deleting the nine scattered assignments. That would spread the fix over the whole switch and change every case for no added behaviour. Restoring the default in the reset block and keeping the existing assignments in the cases follows the pattern the method already uses: reset everything, then let each case turn on its own look.

There are a few edge cases. The default branch for an unknown type only logs. With the fix, such a row also shows the neutral background and no achievement icon, which is what the comment there promises by "the reset state set above". If the prefab's sprite colour is changed at runtime by something outside this class before Awake, that colour becomes the default. I know of nothing that does this. The captured value is a Color struct, so later tinting of the sprite cannot change it.

Nothing else has to change. ActivateClaimOptions, ActivateYesNoOptions and ProcessActiveItem do not touch the background or the achievement icon. The social share call that claims the active row with sharing keeps working as before. The highlight colour itself and the set of highlighted types stay exactly as they are.

A test should bind the same row to a ContestReward and then to a DuelLose, and check that the background equals the colour it had before the first binding. It should bind an AchievementReward and then a Present, and check that _iconAchievement is inactive while _iconPresent is active. It should also bind a highlighted type twice in a row to confirm that the green is still applied after the reset.

@@ -44,6 +44,12 @@
 		/// written as fractions of 255 because Unity's Color takes floats from 0 to 1.
 		/// </summary>
 		private Color _selectionColor = new Color(67f / 255, 148f / 255, 69f / 255);
+		/// <summary>
+		/// Background colour the row has in its prefab, captured in Awake before any event has
+		/// tinted it. UpdateItem restores it before applying an event, so a row reused for a
+		/// non-highlighted event does not keep the tint of a highlighted one.
+		/// </summary>
+		private Color _defaultBackgroundColor;
 		
 		[SerializeField] private GameObject _rewardCoinsGameObject;
 		[SerializeField] private GameObject _rewardWithFameGameObject;
@@ -103,6 +109,10 @@
 		static UIRewardItem _currenActiveItem;
 		private void Awake()
 		{
+			// Captured here because UpdateItem, which may tint the sprite, always runs after
+			// Awake (it already relies on the collider found below).
+			_defaultBackgroundColor = _backgroundSprite.color;
+			
 			// The row is expected to carry a BoxCollider, since every state switch sets this
 			// collider's enabled flag.
 			_majorCollider = GetComponent<BoxCollider>();			
@@ -122,6 +132,7 @@
 			_leagueIcon.gameObject.SetActive(false);
 			_iconContest.gameObject.SetActive(false);
 			_iconDuel.gameObject.SetActive(false);
+			_iconAchievement.gameObject.SetActive(false);
 			_iconPresent.SetActive(false);
 			_iconLink.SetActive(false);
 			_avatarFrame.gameObject.SetActive(false);
@@ -132,6 +143,9 @@
 			_rewardWithFameGameObject.SetActive(false);
 			_rewardWithRatingGameObject.SetActive(false);
 			_rewardFameGameObject.SetActive(false);
+			// Only the cases below that highlight their event set _selectionColor; every other
+			// type must show the prefab background even if this row was tinted by an earlier event.
+			_backgroundSprite.color = _defaultBackgroundColor;
 			
 			_claimCoinsButton.SetActive(true);
 			_claimCoinsButtonFB.SetActive(true);
